When saving new customers to a group is refused, the alert only says that a customer is already added, or that the same customer was entered more than once. It never says which one. With more than a few rows in the grid, the user has to compare them by eye to find the offender.

Both alerts should point to the rows at fault, giving each row's position and its customer id where it has one. They should stay short when many rows are affected. What counts as a conflict, and the order of the two checks, must not change.

Save makes two checks before it sends anything. The first asks whether any row's CustCmpId is in _existingCustCmpIds. The second compares the number of distinct CustCmpId and CustCmpCoyId pairs with the number of rows. Each check boils down to a yes or no, and the alert that follows is a fixed sentence. The code has every row in hand when it decides to refuse, but it discards the one detail the user needs, which is where the problem sits.

Take a grid with C100, C200 and C300, where C200 is already mapped. Today the user reads "Customer already added." and has to work out which of the three is meant. With the new lines the alert reads "Customer already added: row 2 (C200)." For the second check, take three rows with C100, C200 and C100, all sharing the same CustCmpCoyId and none of them mapped. The distinct count is 2 against 3 rows, so the save stops with a general request to remove the duplicate entry. The new alert says the same customer has been added more than once, names row 1 (C100) and row 3 (C100), and keeps that closing request.

The mapped check needs little. I hold its condition in a local delegate and use it both to decide and to describe, so the rows named are exactly the rows that caused the refusal. The duplicate check has to change shape, because a count cannot say which rows collide. Grouping by the same two values and keeping the keys that occur more than once gives the same verdict: the distinct count falls below the row count exactly when some key has at least two rows. Anonymous types compare by value in GroupBy and in List.Contains just as they do in Distinct, so no row changes sides. The comment that explains the distinct count would become false, so it is rewritten with the code.

I name every row of a repeated pair, including its first occurrence. Naming only the later ones would suggest that the first is the right one to keep, and the code has no basis for that, since the rows may differ in GcmId. The user should see all the candidates and choose.

An alternative is to drop the offending rows silently and save the rest. I rule it out because the present behaviour aborts the whole save, and discarding something a user typed without asking is a different and riskier feature. Selecting the offending rows in the grid is also tempting, but it depends on how the base collection and the view treat the selection, which would still have to be checked. Text in the alert that is already raised needs nothing from either.

The label carries both a position and an id. Positions count from 1 in collection order, so if the grid lets the user sort, the number may not match what is on screen, and the id then settles it. The reverse case matters too: two rows left without a customer id share the same empty pair and count as duplicates, and there the position is all there is to show. Such a row is labelled "row 2" alone, without empty brackets.

A long list would make the alert unwieldy, so at most five rows are named and the remainder is counted. Seven mapped rows give five labels followed by "and 2 more". Exactly five give five labels and no suffix. The cap is a private constant, since nothing outside has a reason to set it. The constructor keeps its signature, so the dialog that builds this collection with its child list and close callback is unaffected; only the text of the two alerts differs.

Tests should pin both example messages, the unlabelled blank rows, and the boundary between five and six matches. They should also cover a grid that has a mapped row and a repeated pair together, where only the mapped alert appears because that check still returns first. One more case is worth having: the same CustCmpId under two different CustCmpCoyId values must still pass the duplicate check.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<string> _existingCustCmpIds;
 
+        /// <summary>
+        /// The most rows a rejected save names in its alert; any further rows are only counted.
+        /// </summary>
+        private const int MaxRowsInAlert = 5;
+
         private RelayCommand _saveCommand;
         /// <summary>
         /// The command is built lazily on first access and gated by CanSave.
@@ -170,29 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the matching rows as "row 2 (id)", numbered from 1 in collection order. A row
+        /// without a customer id is listed by its number alone.
+        /// </summary>
+        private string DescribeRows(Func<CustGroupMappedResponseViewModel, bool> isMatch)
+        {
+            var labels = new List<string>();
+            var rowNumber = 0;
+
+            foreach (var item in Items)
+            {
+                rowNumber++;
+                if (isMatch(item))
+                {
+                    var idText = string.IsNullOrEmpty(item.CustCmpId) ? "" : " (" + item.CustCmpId + ")";
+                    labels.Add("row " + rowNumber + idText);
+                }
+            }
+
+            var description = string.Join(", ", labels.Take(MaxRowsInAlert));
+            if (labels.Count > MaxRowsInAlert)
+            {
+                description += " and " + (labels.Count - MaxRowsInAlert) + " more";
+            }
+
+            return description;
+        }
+
         private async Task Save()
         {
             AddIsBusy();
 
             // A row whose CustCmpId is already mapped aborts the whole save, and busy is cleared
             // before returning.
-            var isExist = Items.Any(x => _existingCustCmpIds.Contains(x.CustCmpId));
-
-            if (isExist == true)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Customer already added.");
+            Func<CustGroupMappedResponseViewModel, bool> isMapped = x => _existingCustCmpIds.Contains(x.CustCmpId);
+
+            if (Items.Any(isMapped))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Customer already added: " + DescribeRows(isMapped) + ".");
                 RemoveIsBusy();
                 return;
             }
 
-            // Duplicates are judged on the CustCmpId and CustCmpCoyId pair. For example, three
-            // rows where two share both values give a distinct count of 2, not 3, so the save
-            // aborts.
-            var distinctCount = Items.Select(x => new { x.CustCmpId, x.CustCmpCoyId }).Distinct().Count();
-
-            if (distinctCount != Items.Count)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The same customer has been added more than once. Please remove the duplicate entry.");
+            // Duplicates are judged on the CustCmpId and CustCmpCoyId pair. Any pair held by two or
+            // more rows aborts the save, and the alert names every row that holds it.
+            var repeatedKeys = Items.GroupBy(x => new { x.CustCmpId, x.CustCmpCoyId })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedKeys.Any())
+            {
+                var repeatedRows = DescribeRows(x => repeatedKeys.Contains(new { x.CustCmpId, x.CustCmpCoyId }));
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The same customer has been added more than once: " + repeatedRows + ". Please remove the duplicate entry.");
                 RemoveIsBusy();
                 return;
             }
